The shared processor suite barely checks transactions. The only uncommitted case is a single insert that should vanish. The only committed case is an update-or-insert. Nothing shows that an update, a delete or a batch insert inside an uncommitted transaction is undone, or that a commit keeps all of them. Nothing covers undoing an update-or-insert or a REPLACE overwrite, or starting a new transaction after one was abandoned. Both engines should be held to all of these, because callers rely on a dropped transaction leaving the plant data exactly as it was.

The suite runs each theory twice, once over a SQLite file and once over a SQL Server catalog, through Run. Run creates the database in a temporary folder, passes it to the test body, and disposes it in finally. Transactions come up in two places only. In ProcessorKeepsTablesAndRows, a BeginTransaction block inserts P-9 and is disposed without Commit, and the final Rows check shows P-9 missing. In UpdateOrInsertUpdatesAKnownKeyAndAddsANewOne, an UpdateOrInsert inside a transaction is committed and both changes are checked. That is one kind of write checked for rollback and one for commit.

The untested ground is wider than what is tested. A processor could route Insert through the current transaction and still run Update or Delete on a plain command outside it. Both existing checks would pass. In that case an abandoned transaction would still change or remove rows. The batch form of Insert, which takes a list of dictionaries, may well take its own path too, and nothing runs it inside a transaction. The REPLACE rule deletes and re-inserts under the hood on SQLite. Whether that is undone as a unit is a separate question from a plain insert. None of these gaps is hypothetical in the test code. The suite simply never asks.

So I want the suite to state, for both engines, that every kind of write the interface offers is kept by Commit and undone by disposing without it. I also want it to state that the processor can still run a transaction after one was abandoned. That is one purpose, and every new case serves it. I am not touching what the existing tests assert. The P-9 rollback and the committed UpdateOrInsert stay as they are. The new cases sit beside them.

I could fold more writes into the existing BeginTransaction block in ProcessorKeepsTablesAndRows. That test already mixes table creation, AddColumn, the Note column and a two-condition Select. Adding rollback of updates and deletes there would make a failure hard to read and would disturb the expected rows it already pins. Separate theories, each with its own expected row set, keep a failure pointing at one behaviour.

To keep the new cases short I need two small helpers next to ItemColumns. The first, Item, builds a Tag and Size dictionary. The existing tests already insert such dictionaries without Note, for example in the update-or-insert and REPLACE tests, so this matches how the table is used. The second, SeedItems, creates the Items table from ItemColumns and inserts P-1, P-2 and P-3 with sizes 1, 2 and 3 through the list form of Insert. Seeding through the list form outside any transaction also exercises that form in the plain case. ItemColumns builds a new dictionary on each access, so sharing it through the helper cannot leak changes between tests. The existing tests are unchanged and do not use the helpers.

The committed case seeds, then opens a transaction. Inside it, Update sets Size to 10 where Tag is P-1, Delete removes P-2, the single-row Insert adds P-4, and the list Insert adds P-5. Then it commits. Rows flattens each row to a pipe-joined string and sorts, so the expectation is "P-1|10", "P-3|3", "P-4|4", "P-5|5". "P-1|10" sorts before "P-3|3" because the comparison stops at the digit after the hyphen. If Commit silently did nothing, the result would be the seed rows and the assertion would fail.

The uncommitted counterpart runs exactly the same four writes and omits Commit. The expectation is the untouched seed: "P-1|1", "P-2|2", "P-3|3". Under the present suite nothing would fail if Update escaped the transaction. With the new case, a leaked update would show "P-1|10" in place of "P-1|1", and a leaked delete would drop "P-2|2". Keeping both operations in one transaction is deliberate. The point is that the whole batch disappears together, not that each call is undone alone.

Update-or-insert gets its own uncommitted case, mirroring the committed one already present. The table is created with Tag as key, P-1 is inserted with Size 1, and UpdateOrInsert is run for P-1 with 5 and P-2 with 6, without Commit. The committed version expects "P-1|5", "P-2|6". The uncommitted version must yield only "P-1|1". That shows both the update half and the insert half were discarded. If UpdateOrInsert decides between update and insert by first selecting outside the transaction, the row set is still right. What matters is that the writes are bound to it.

The REPLACE rule gets the same treatment. The table is created with Tag as unique key and "REPLACE". P-1 with Size 1 is inserted outside any transaction, and then P-1 with Size 7 is inserted inside one that is not committed. The existing test shows that the committed overwrite leaves "P-1|7". Here the expectation is "P-1|1". A replace that removed the old row outside the transaction but added the new one inside it would leave the table empty, and the check catches that too.

The last case covers reuse. After seeding, one transaction deletes P-1 and is dropped. A second transaction then inserts P-4 and commits. The expected rows are "P-1|1", "P-2|2", "P-3|3", "P-4|4". This pins two things at once. The abandoned delete stays undone, and the processor has no leftover state from the dropped transaction, such as a transaction reference that was never cleared, that would make the next BeginTransaction fail or attach the new insert to a dead transaction. The existing ProcessorKeepsTablesAndRows runs Select after a dropped transaction but never writes inside a new one, so this is new ground.

On the server variant these tests go through the same Run, so each gets its own catalog and drops it in finally, after the processor is disposed. Nothing about catalog handling changes. DDL is kept out of every transaction. CreateTable always runs before BeginTransaction, because transactional DDL differs between the two engines, and that difference is not what these tests are about.

Each new case uses only calls the file already makes with the same argument shapes. These are CreateTable with and without keys and the REPLACE rule, Insert with a single dictionary and with a list, Update and Delete with condition arrays, UpdateOrInsert with a list, BeginTransaction with its Commit and Dispose, and Rows. No new imports are needed. List and Dictionary are already used, and Rows already needs System.Data.

The file's opening comment lists what the suite covers and says "transactions" in passing. I am widening that phrase to say that transactions keep every kind of write on Commit and undo it when disposed without one, and rewrapping the following line so the comment reads as before. The rest of that comment, including what Run and Rows do, stays true and stays as it is.

The new theories go next to the tests they extend. The commit and rollback pair follows the basic table test. The uncommitted update-or-insert follows its committed twin, and the uncommitted REPLACE follows the REPLACE test. The reuse case goes after the index test, just before the GetProcessor fact. That placement keeps related expectations side by side for a reader comparing them.

@@ -1,7 +1,8 @@
 /*
  * Runs the same checks against an IADBProcessor over a SQLite file and over a SQL Server catalog.
- * These cover table and column creation, insert, update and delete, transactions,
- * update-or-insert, a REPLACE conflict rule, indexes, and how GetProcessor picks a processor from
+ * These cover table and column creation, insert, update and delete, transactions that keep every
+ * kind of write on Commit and undo it when disposed without one, update-or-insert, a REPLACE
+ * conflict rule, indexes, and how GetProcessor picks a processor from
  * a file. Run creates the database in a temporary folder, passes it to the test body, and in
  * finally disposes it and drops the catalog when one was created. Rows flattens each row to a
  * sorted, pipe-joined string, so the checks do not depend on row order.
@@ -21,6 +22,22 @@
         /// another.
         /// </summary>
         private static Dictionary<string, string> ItemColumns => new Dictionary<string, string> { { "Tag", "VARCHAR(255)" }, { "Size", "INT" } };
+
+        /// <summary>
+        /// A row for the two item columns, for tests that do not use Note.
+        /// </summary>
+        private static Dictionary<string, object> Item(string tag, int size) =>
+            new Dictionary<string, object> { { "Tag", tag }, { "Size", size } };
+
+        /// <summary>
+        /// Creates Items without keys and fills it with P-1, P-2 and P-3 of sizes 1, 2 and 3,
+        /// outside any transaction.
+        /// </summary>
+        private static void SeedItems(IADBProcessor db)
+        {
+            db.CreateTable("Items", ItemColumns);
+            db.Insert("Items", new List<Dictionary<string, object>> { Item("P-1", 1), Item("P-2", 2), Item("P-3", 3) });
+        }
 
         /// <summary>
         /// Null columns and null conditions select all columns and rows. A null cell joins as empty
@@ -79,6 +96,45 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void CommittedTransactionKeepsEveryKindOfWrite(bool onServer) => Run(onServer, db =>
+        {
+            // Each kind of write inside the transaction is kept by the commit: P-1 grows to 10,
+            // P-2 is deleted, and P-4 and P-5 are added alongside the untouched P-3.
+            SeedItems(db);
+            using (var transaction = db.BeginTransaction())
+            {
+                db.Update("Items", new Dictionary<string, object> { { "Size", 10 } }, new[] { "Tag = 'P-1'" });
+                db.Delete("Items", new[] { "Tag = 'P-2'" });
+                db.Insert("Items", Item("P-4", 4));
+                db.Insert("Items", new List<Dictionary<string, object>> { Item("P-5", 5) });
+                transaction.Commit();
+            }
+
+            Assert.Equal(new[] { "P-1|10", "P-3|3", "P-4|4", "P-5|5" }, Rows(db));
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UncommittedTransactionUndoesEveryKindOfWrite(bool onServer) => Run(onServer, db =>
+        {
+            // The same writes as above, disposed without Commit: the update, the delete and both
+            // inserts are all undone, leaving the seeded rows as they were.
+            SeedItems(db);
+            using (db.BeginTransaction())
+            {
+                db.Update("Items", new Dictionary<string, object> { { "Size", 10 } }, new[] { "Tag = 'P-1'" });
+                db.Delete("Items", new[] { "Tag = 'P-2'" });
+                db.Insert("Items", Item("P-4", 4));
+                db.Insert("Items", new List<Dictionary<string, object>> { Item("P-5", 5) });
+            }
+
+            Assert.Equal(new[] { "P-1|1", "P-2|2", "P-3|3" }, Rows(db));
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void UpdateOrInsertUpdatesAKnownKeyAndAddsANewOne(bool onServer) => Run(onServer, db =>
         {
             // Tag is the key column for UpdateOrInsert. P-1 is updated from Size 1 to 5 and P-2 is
@@ -101,6 +157,21 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void UncommittedUpdateOrInsertIsUndone(bool onServer) => Run(onServer, db =>
+        {
+            // Without the commit neither half of UpdateOrInsert is kept: P-1 keeps Size 1 and
+            // P-2 is never added.
+            db.CreateTable("Items", ItemColumns, new List<string> { "Tag" });
+            db.Insert("Items", Item("P-1", 1));
+            using (db.BeginTransaction())
+                db.UpdateOrInsert("Items", new List<Dictionary<string, object>> { Item("P-1", 5), Item("P-2", 6) });
+
+            Assert.Equal(new[] { "P-1|1" }, Rows(db));
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void InsertOfAKnownUniqueKeyReplacesTheRow(bool onServer) => Run(onServer, db =>
         {
             // With Tag as a unique key and the REPLACE rule, a second insert of P-1 overwrites
@@ -115,6 +186,21 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void UncommittedReplaceKeepsTheOldRow(bool onServer) => Run(onServer, db =>
+        {
+            // A replacing insert of P-1 that is not committed leaves the first row in place,
+            // neither overwritten nor removed.
+            db.CreateTable("Items", ItemColumns, new List<string> { "Tag" }, "REPLACE");
+            db.Insert("Items", Item("P-1", 1));
+            using (db.BeginTransaction())
+                db.Insert("Items", Item("P-1", 7));
+
+            Assert.Equal(new[] { "P-1|1" }, Rows(db));
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void IndexIsFoundOnceCreated(bool onServer) => Run(onServer, db =>
         {
             db.CreateTable("Items", ItemColumns);
@@ -126,6 +212,25 @@
 
             Assert.True(db.IsIndexed("Items", "Size", "SizeIndex"));
             Assert.False(db.IsIndexed("Items", "Size", "TagIndex"));
+        });
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TransactionAfterAnUncommittedOneStillCommits(bool onServer) => Run(onServer, db =>
+        {
+            // The first transaction is dropped, so P-1 stays; the next one on the same processor
+            // commits normally and adds P-4.
+            SeedItems(db);
+            using (db.BeginTransaction())
+                db.Delete("Items", new[] { "Tag = 'P-1'" });
+            using (var transaction = db.BeginTransaction())
+            {
+                db.Insert("Items", Item("P-4", 4));
+                transaction.Commit();
+            }
+
+            Assert.Equal(new[] { "P-1|1", "P-2|2", "P-3|3", "P-4|4" }, Rows(db));
         });
 
         [Fact]
